The game can only be started, paused and resumed by tapping the left menu item. On a device with a directional pad or on a desktop keyboard, there is no key that does this, even though the form already asks to see key presses before its controls do. Pressing Enter, which the pad's centre button sends, should do exactly what the left menu item does. Holding the key down must not flip the game back and forth. The Help box should tell the player about the key.

Today the only way to start a game is through the menu handlers. If one is live, it calls ResumeGame when m_DrawingPaused is set and PauseGame otherwise. InitializeComponent sets KeyPreview to true, but it wires only Paint, MouseDown, Closing, LostFocus and GotFocus. Every key press therefore goes nowhere. It looks like keyboard control was meant to come and was never finished.

I will add a KeyDown handler that reacts only to Keys.Enter and calls menuItem1_Click_1 directly. I prefer reusing the click handler to copying its three-way branch, so the menu item and the key can never disagree about the pause flag and m_GameLive. I am not mapping a key to menuItem2. It quits a live game, and a stray press on the pad should not throw away a round. Tapping the menu item on purpose is a safer way to do that.

Key auto-repeat is the main edge case. A held key sends repeated KeyDown events. Each one would toggle between PauseGame and ResumeGame. Take a live, running game: a press that repeats twice would pause and then resume, and the player would see only a flicker. A new m_ActionKeyHeld field stops this. KeyDown acts only when the flag is clear and then sets it. KeyUp for Enter clears it. With the flag, the same held press pauses once, the repeats are ignored, and the game stays paused until the key is released and pressed again.

A KeyUp can get lost. If the form loses focus while the key is down, for example because a MessageBox or another window takes over, the release may go elsewhere. The flag would then stay set and swallow the next real press. FormMain_LostFocus already pauses the game, so I clear m_ActionKeyHeld there as well. After focus returns, the first press always counts.

I also ignore the key while m_CloseAfterLoop is set. The Closing handler cancels a close that arrives during a frame and sets that flag. It also sets m_DrawingPaused, so the loop stops and calls Close itself. A key handled by the same frame's DoEvents could reach StartGame or ResumeGame and clear m_DrawingPaused. The loop would then keep running and the form would never close. The menu has the same theoretical gap, but I am not changing it here. The new path just refuses to act in that state. The handler marks Enter as Handled in both KeyDown and KeyUp so no control acts on it as well.

Before the change, pressing Enter on the title screen with no game live does nothing. After it, the press calls StartGame: the menu text becomes "Pause Game", GameState becomes StartCountDown and the stopwatch restarts. In a paused game, m_GameLive and m_DrawingPaused are both true, so the press calls ResumeGame, which clears the pause message and re-enables timer1. The next Tick then re-enters the frame loop. When the loop is stopped, the key arrives through the normal message loop. When the loop is running, it arrives through the frame's DoEvents, just as menu clicks do. In both cases the state changes happen on the UI thread in the same order as a menu tap.

The Help text gains one sentence telling the player that Enter or the action button starts, pauses or resumes the game. The rest of the message stays the same, including the "Version: " part that is checked elsewhere. The only other change is registering KeyDown and KeyUp in InitializeComponent next to the existing event hookups.

A test should send an Enter KeyDown to a fresh form and assert that GameState becomes StartCountDown. It should then send a second KeyDown without a KeyUp and check that the game does not pause. Next, it should send KeyUp and then KeyDown and check that the game pauses. It should also check that a LostFocus between a press and its release lets the next press act. Finally, it should check that any other key leaves GameState untouched.

@@ -68,6 +68,11 @@
         /// </summary>
         private bool m_ScoreRecorded = false;
         private bool m_CloseAfterLoop = false;
+        /// <summary>
+        /// Set while the action key is down, so a held key's auto-repeat does not start, pause and
+        /// resume over and over; KeyUp and focus loss clear it.
+        /// </summary>
+        private bool m_ActionKeyHeld = false;
         private double m_CurrentTime = 0;
         /// <summary>
         /// Time at which GameComplete was first seen, with zero meaning not yet captured; it holds
@@ -486,7 +491,7 @@
                 switch (item)
                 {
                     case PlayField.MessageLabel.Help:
-                        string message = "Hit as many moles as possible before the timer runs out. Moles are +1. Be careful! Luigis are -3. All images & characters are property of Nintendo.\n\nVersion: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\nCreated by: ixvedor\nDate: 9/24/2007\nixvedor@gmail.com";
+                        string message = "Hit as many moles as possible before the timer runs out. Moles are +1. Be careful! Luigis are -3. Press Enter or the action button to start, pause or resume the game. All images & characters are property of Nintendo.\n\nVersion: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\nCreated by: ixvedor\nDate: 9/24/2007\nixvedor@gmail.com";
                         MessageBox.Show(message, "Whack-A-Monty Help");
                         break;
                     case PlayField.MessageLabel.Exit:
@@ -751,13 +756,43 @@
         private void FormMain_LostFocus(object sender, EventArgs e)
         {
             // Pauses even when no game is live, which stops the frame loop while the form is in
-            // the background.
+            // the background. The key release may go elsewhere, so the held flag is cleared too.
+            m_ActionKeyHeld = false;
             PauseGame();
         }
 
         private void FormMain_GotFocus(object sender, EventArgs e)
         {
             ResumeDrawing();
+        }
+
+        /// <summary>
+        /// The action key (Enter, which the directional pad's centre sends) does what the left
+        /// menu item does: start, pause or resume. Repeats are ignored until the key is released,
+        /// and nothing happens while a close waits for the frame loop to stop.
+        /// </summary>
+        private void FormMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (m_ActionKeyHeld || m_CloseAfterLoop)
+            {
+                return;
+            }
+            m_ActionKeyHeld = true;
+            menuItem1_Click_1(this, EventArgs.Empty);
+        }
+
+        private void FormMain_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                m_ActionKeyHeld = false;
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -816,6 +851,8 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormMain_Closing);
             this.LostFocus += new EventHandler(this.FormMain_LostFocus);
             this.GotFocus += new EventHandler(this.FormMain_GotFocus);
+            this.KeyDown += new KeyEventHandler(this.FormMain_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.FormMain_KeyUp);
             this.ResumeLayout(false);
         }
 
